Comparing two sites with isIdentical gives an answer that depends on which one is passed in. A site whose type was never set counts as identical to any point, multipoint, circle or zone when it is the argument, yet the same pair compared the other way round gives false. A half-filled site can therefore pass as a match. Sites of different types should never be identical, in either direction, and a zone without a name should no longer throw when compared with a site of another type. Results for sites of the same type, including two untyped ones, must stay as they are.

The flaw sits in how isIdentical begins. It sets result to true, switches on the type of the argument, and relies on each case to turn result to false when something differs. That includes the type itself: the POINT, MULTIPOINT, CIRCLE and ZONE cases each make their own check that this instance has the matching type. An argument whose type has no case runs through none of those checks, so result stays true. The comment above the variable even says so: such an argument counts as identical to any site.

This is easy to reach, because a new GeoSite holds 0 in m_geoType and 0 names no GeoType. Anyone who builds a site and forgets the type, or compares before filling it in, has exactly such an object. A comparison that says "identical" for a site with no location in it is the worse way to be wrong, since a caller would probably treat the answer as permission to skip work or to reject a duplicate.

Take a POINT site p and an empty site e made with new GeoSite(). Today p.isIdentical(e) switches on 0, matches no case and leaves result at true. Turned round, e.isIdentical(p) enters the POINT case, sees that its own m_geoType is not POINT and sets result to false. The same two objects are identical or not depending on who is asked. Once the types are compared first, 0 against POINT is a mismatch in both directions and both calls give false.

The simplest repair would be a default case that sets result to false. I do not want that, because it would also make two untyped sites differ, and today they compare as identical. A default case that compares the two types would avoid this, but it would add a fifth copy of a check that is already spread over four cases in slightly different forms. The type rule belongs to the comparison as a whole, so I state it once, ahead of the switch, and return false straight away on a mismatch.

With that in front, the switch only ever sees two sites of one shared type, and the type tests inside the cases become dead weight. Leaving them would suggest that a mismatch can still arrive there. I therefore rewrite each case so that it does nothing but compare the field belonging to its type and assign the answer to result. The initial true stays, now with a narrower meaning: it is the answer for two sites that share a type with no case, such as two with 0.

For points and circles this reduces to a single call each. The argument's m_geoPoint still receives the IsIdentical call with this instance's point as the parameter, and the argument's m_circle likewise for isIdentical. I keep that direction deliberately. If either of those methods were not symmetric, or reacted differently to a missing operand, swapping the sides could change a result, and nothing in this task calls for that.

The multipoint case keeps its two rules: the counts must agree, and the points are compared pairwise in order. I let result carry the count comparison and make it part of the loop condition. With three points against two, result is false before the loop starts, so no index goes past the shorter list. With equal counts the loop stops after the first pair that differs, just as the present break does. Two empty lists have equal counts and no pairs, so they remain identical. I considered ignoring the order of the points, but the comment documents order as significant, and changing it would be a separate decision.

The zone case has one more oddity. It trims the argument's m_zone before it looks at this instance's type, so a ZONE argument with a null m_zone throws even when compared with a POINT site, where the answer is already settled by the types. After the change that pair returns false without touching m_zone. This is a difference a caller could notice, so the task names it. When both sites are zones, a null name on either side still throws, and I leave that alone.

The zone case also expresses a mismatch by substituting null for this instance's name and relying on a trimmed string never being equal to null. It works, but it takes a comment to explain. With the types known to agree, both names can simply be trimmed and compared. "Z1 " against "Z1" still gives true, and "Z1" against "Z2" still gives false.

Callers that use the method properly should see nothing new. The existing tests compare circle sites with each other, and those pairs still go to the circle comparison with the same operands. They also expect false when a point site is given a circle site; today the CIRCLE case produces that through its type test, and afterwards the check at the top does. No signature or field changes. A null argument still fails on reading its m_geoType, only one statement earlier.

Several comments become untrue and have to follow. The file header says that isIdentical reads the field matching the type, without mentioning a mismatch. The summary on the method says each case checks this instance's type, which no case will do any more. The summary on m_geoType should also say what an unset type means for comparison, since that is where somebody building a site would look.

A test should pin the asymmetry first: for each of the four types, a filled site and an empty one must give false both ways round. Beside that I would check that two new sites still give true, and that a ZONE site without a name against a POINT site gives false in both directions instead of throwing. For the rewritten multipoint loop, lists of unequal length, equal lists, a difference only in the last pair and the same points in another order would cover the paths through it.

@@ -1,7 +1,8 @@
 /*
  * Represents a location that is a point, a list of points, a circle or a named zone, as chosen by
- * m_geoType, and compares two such locations. isIdentical reads only the field that matches the
- * type and hands point and circle comparisons to GeoPoint.IsIdentical and Circle.isIdentical.
+ * m_geoType, and compares two such locations. isIdentical answers false for sites of different
+ * types. For a shared type it reads only the field that matches the type and hands point and
+ * circle comparisons to GeoPoint.IsIdentical and Circle.isIdentical.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Chooses which of m_multiPoint, m_zone, m_geoPoint or m_circle isIdentical reads. A new
-        /// GeoSite holds 0 here, which names no GeoType.
+        /// GeoSite holds 0 here, which names no GeoType. Such a site is identical only to another
+        /// site that holds 0 as well.
         /// </summary>
         public GeoType m_geoType;
 		/// <summary>
@@ -30,27 +32,24 @@
         }
 
         /// <summary>
-        /// The switch is on the argument's type. Each case checks that this instance has the same
-        /// type before reading this instance's matching field.
+        /// Sites of different types are never identical, whichever of the two is the argument.
+        /// When the types match, each case compares the field that belongs to that type.
         /// </summary>
         public bool isIdentical(GeoSite geoSite)
         {
-            // Starts true, so an argument whose type matches no case, such as the default 0,
-            // counts as identical to any site.
+            if (this.m_geoType != geoSite.m_geoType)
+            {
+                return false;
+            }
+
+            // Starts true, so two sites that share a type with no case, such as the default 0,
+            // count as identical.
             bool result = true;
             switch (geoSite.m_geoType)
             { 
                 case GeoType.POINT:
                     #region condition 1
-                    GeoPoint geoPointX = geoSite.m_geoPoint;
-                    if (this.m_geoType != GeoType.POINT)
-                    {
-                        result = false;
-                    }
-                    else if (!geoPointX.IsIdentical(this.m_geoPoint))
-                    {
-                        result = false;
-                    }
+                    result = geoSite.m_geoPoint.IsIdentical(this.m_geoPoint);
                     #endregion
                     break;
                 case GeoType.MULTIPOINT:
@@ -59,46 +58,24 @@
                     // Points compare pairwise in order, so the same points in a different order
                     // are not identical. The Count test comes first, so the loop never indexes
                     // past the shorter list.
-                    if (this.m_geoType != GeoType.MULTIPOINT || multiPointX.Count != this.m_multiPoint.Count)
+                    result = multiPointX.Count == this.m_multiPoint.Count;
+                    for (int i = 0; result && i < multiPointX.Count; i++)
                     {
-                        result = false;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < multiPointX.Count; i++)
-                        {
-                            GeoPoint multiPointXTmp = multiPointX[i];
-                            GeoPoint thisMultiPointTmp = this.m_multiPoint[i];
-
-                            if (!multiPointXTmp.IsIdentical(thisMultiPointTmp))
-                            {
-                                result = false;
-                                break;
-                            }
-                        }
+                        result = multiPointX[i].IsIdentical(this.m_multiPoint[i]);
                     }
                     #endregion
                     break;
                 case GeoType.CIRCLE:
                     #region condition 3
-                    Circle circleX = geoSite.m_circle;
-                    if (this.m_geoType != GeoType.CIRCLE || !circleX.isIdentical(this.m_circle))
-                    {
-                        result = false;
-                    }
+                    result = geoSite.m_circle.isIdentical(this.m_circle);
                     #endregion
                     break;
                 case GeoType.ZONE:
                     #region condition 4
                     string zoneX = geoSite.m_zone.Trim();
-                    // When this site is not a zone, its side becomes null, and a trimmed string
-                    // never equals null, so the result is false. Both sides are trimmed, so "Z1 "
-                    // matches "Z1". A null m_zone on either zone site throws.
-                    string zone = this.m_geoType == GeoType.ZONE ? this.m_zone.Trim() : null;
-                    if (zoneX != zone)
-                    {
-                        result = false;
-                    }
+                    // Both sides are trimmed, so "Z1 " matches "Z1". A null m_zone on either zone
+                    // site throws.
+                    result = zoneX == this.m_zone.Trim();
                     #endregion
                     break;
             }
